The mail tree allows several items to be selected, but only one at a time with Ctrl. Holding Shift is ignored: Shift with a click or an arrow key selects just the item reached and drops the rest, so picking twenty neighbouring items takes twenty clicks.

Shift should select everything shown between the item last chosen without Shift and the one now chosen, in either direction, and a further Shift choice should measure from that same starting item. Ctrl with Shift should add the stretch to what is already selected. Choosing without Shift should work as it does today.

The selection logic for user input sits in TreeView_SelectedItemChanged. It looks up the container whose Header is the new value, then asks one question about the keyboard: whether the Control bit is set in Keyboard.Modifiers. If it is, the item is toggled and becomes active; if not, MakeSingleSelection throws away everything else. Shift never enters into it, so a Shift choice falls into the second branch and behaves like a plain one.

Take a tree that shows A, B, C, D and E from top to bottom. The user clicks B, then holds Shift and clicks D. Today the modifiers are Shift alone, the Control test gives zero, and MakeSingleSelection leaves only D selected. With Ctrl and Shift together the Control test succeeds and D is merely toggled, so the result is B and D with C left out. Neither is what people expect from a list that supports multiple selection.

A range needs two ends. One is the item just chosen. The other is tempting to take from the active item, since the class already tracks that, but it does not hold up. After a Shift choice the active item has to move to the item chosen, because MailListForm reads GetActiveItem and registers a callback for the change. If the next Shift choice measured from there, the range would drift: B to D, then a Shift click on E would give D to E and lose B and C. So I need a separate remembered start that Shift itself does not move.

I keep that start as another private attached property on the tree, RangeStart, next to ActiveItem. The class holds all its per-tree state that way, and a static field would mix up two trees in the same program. It stores the container rather than the data item, which matches how ActiveItem is declared.

The rule for the start is simple: every choice without Shift sets it. MakeSingleSelection does so, which covers plain clicks and also any code that makes a single selection itself. The Ctrl branch of the handler does so too, even when the toggle deselects the item, because the start marks a place in the tree and not a selected item. ClearSelection clears it, so a range never reaches back to something chosen before the selection was emptied. MakeSingleSelection calls ClearSelection first, so passing it null leaves no start, which is right.

In both of those paths I set the start before SetActiveItem is called. Activating an item can run the owner's callback, and that callback may well call back into these methods. If it clears the selection, the clearing should win, instead of being overwritten by a start stored afterwards.

For the range itself I need the shown items in the order the user sees them. GetExpandedTreeViewItems already provides the shown items and the handler already uses it for the lookup. I copy its result into a list once, find the chosen container in it, and hand the same list to the range code, so the tree is not walked a second time. Since the range now depends on the order, I state top to bottom in that method's comment. Its IEnumerable return type stays, because TreeViewExtensions consumes it as such.

GetRange finds both ends with IndexOf and takes the slice from the smaller index, with a length of the distance plus one. In the example the start B is at index 1 and D at index 3, so the slice begins at 1 and holds three items: B, C and D. If the user then Shift clicks A, the start is still at 1 and the target is at 0, so the slice begins at 0 and holds two items, A and B, while C and D are deselected. Direction needs no special treatment, and when both ends are the same item the slice is that one item.

The start may be missing, or no longer shown: nothing has been chosen yet, its branch has been collapsed, or the tree has been refilled with new containers. IndexOf then gives -1 and GetRange returns null. I treat the chosen item as the whole range and make it the new start. With Shift alone that amounts to a plain choice, the same as today. With Ctrl and Shift it adds the item to the selection. Guessing at a nearby start, such as the collapsed parent, would select things the user never pointed at.

Ctrl with Shift is the one combination whose present result really changes in kind. Today it toggles a single item; afterwards it always adds the range and deselects nothing. In the example, with B as the start and E also selected, Ctrl+Shift on D gives B, C, D and E. I pass this as keepOthers to SelectRangeTo, so the two Shift variants share one path and differ only in whether DeselectOthers runs first.

Calling ClearSelection before selecting a range would be shorter, but it would wipe the start that the next Shift choice needs. It would also set IsItemSelected to false and straight back to true on every item that stays in the range. That property is public and probably drives the item style, and extending a long range with the arrow keys would make all those needless changes on every key press. DeselectOthers therefore turns the flag off only for containers outside the range, empties the list, and lets the range fill it again. As a result the selected items come out from top to bottom for a fresh range whichever way it was drawn, and I note that order on GetSelectedItems, since callers act on that list.

What a caller sees is limited to Shift. GetSelectedItems can now return several items after a Shift choice where it used to return one, and the active item is still the one last chosen. Any command that works on the selection already has to cope with several items because of Ctrl, so I expect no trouble, though it is worth checking that none of them assumes a Shift click means one item. The CommitSelection check stays at the top of the handler, so while it is false neither the selection nor the start moves, and I extend that comment to say so.

One limit remains, and I leave it alone on purpose. The handler runs on the tree's SelectedItemChanged, which is raised only when the tree's own selected item changes. After a range from B to D, a plain click on D itself therefore does not reduce the selection to D; the same holds today after Ctrl clicks. Handling mouse presses directly would close that gap, but it could interfere with dragging several items and deserves its own decision.

Tests should pin down the results on a tree with at least one expanded and one collapsed branch: a range downwards, the same start then used upwards, and a range across a parent that takes in its shown children but nothing under a collapsed one. They should cover Ctrl+Shift keeping an item outside the range, a start hidden by a collapse falling back to the chosen item alone, and a cleared selection forgetting its start. The active item callback should run once per Shift choice that reaches a different item. Since Keyboard.Modifiers is awkward to set in a test, these checks are probably best driven as UI tests or by hand.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Multiple selection for a TreeView, which selects one item only: the tree's selected items
-    /// (clicked with Ctrl to add or remove one), and its active item, the one last chosen.
+    /// (chosen with Ctrl to add or remove one, with Shift to select a range, with both to add
+    /// a range), and its active item, the one last chosen.
     /// </summary>
     public static class TreeViewSelectionExtensions
     {
@@ -18,6 +20,11 @@
         private static readonly DependencyProperty ActiveItemProperty =
             DependencyProperty.RegisterAttached("ActiveItem", typeof(TreeViewItem), typeof(TreeViewSelectionExtensions));
 
+        // The item last chosen without Shift. Unlike the active item it stays while a range is
+        // extended, so that each further choice with Shift is measured from the same item.
+        private static readonly DependencyProperty RangeStartProperty =
+            DependencyProperty.RegisterAttached("RangeStart", typeof(TreeViewItem), typeof(TreeViewSelectionExtensions));
+
         private static readonly DependencyProperty ActiveItemChangedProperty =
             DependencyProperty.RegisterAttached("ActiveItemChanged", typeof(ActiveItemChangedCallback), typeof(TreeViewSelectionExtensions));
 
@@ -28,7 +35,8 @@
             DependencyProperty.RegisterAttached("IsItemSelected", typeof(bool), typeof(TreeViewSelectionExtensions), new PropertyMetadata(false));
 
         /// <summary>
-        /// The tree item containers of the items that are shown, i.e. whose parents are all expanded.
+        /// The tree item containers of the items that are shown, i.e. whose parents are all expanded,
+        /// from top to bottom.
         /// </summary>
         public static IEnumerable<TreeViewItem> GetExpandedTreeViewItems(ItemsControl parent)
         {
@@ -68,7 +76,8 @@
         }
 
         /// <summary>
-        /// While false, the tree's own selection changes leave the multiple selection as it is.
+        /// While false, the tree's own selection changes leave the multiple selection, and the item
+        /// that a range starts from, as they are.
         /// </summary>
         public static void SetCommitSelection(this TreeView treeView, bool commit)
         {
@@ -91,16 +100,21 @@
             }
         }
 
+        /// <summary>
+        /// Selects the given item only, and makes it the active item and the start of the next range.
+        /// </summary>
         public static void MakeSingleSelection(this TreeView treeView, TreeViewItem tvi)
         {
             treeView.ClearSelection();
             if (tvi == null) return;
             tvi.SetIsSelected(true);
+            treeView.SetValue(RangeStartProperty, tvi);
             SetActiveItem(treeView, tvi);
         }
 
         /// <summary>
-        /// The data items (headers) of the selected tree items.
+        /// The data items (headers) of the selected tree items, in the order they were selected;
+        /// the items of a range are selected from top to bottom.
         /// </summary>
         public static IList GetSelectedItems(this TreeView treeView)
         {
@@ -120,6 +134,7 @@
                 tvi.SetValue(IsItemSelectedProperty, false);
             }
             containers.Clear();
+            treeView.ClearValue(RangeStartProperty);
         }
 
         private static List<TreeViewItem> GetSelectedContainers(TreeView treeView)
@@ -141,6 +156,55 @@
             if (callback != null) callback(tvi);
         }
 
+        /// <summary>
+        /// Selects the shown items from the start of the range to the given item, which becomes
+        /// the active item. Items outside the range are deselected, unless they are to be kept.
+        /// </summary>
+        private static void SelectRangeTo(TreeView treeView, TreeViewItem tvi, List<TreeViewItem> shownItems, bool keepOthers)
+        {
+            TreeViewItem start = (TreeViewItem)treeView.GetValue(RangeStartProperty);
+            List<TreeViewItem> range = GetRange(shownItems, start, tvi);
+            if (range == null)
+            {
+                // Nothing to start from: the item alone is the range, and the next one starts here.
+                range = new List<TreeViewItem>();
+                range.Add(tvi);
+                treeView.SetValue(RangeStartProperty, tvi);
+            }
+            if (!keepOthers) DeselectOthers(treeView, range);
+            foreach (TreeViewItem item in range)
+            {
+                item.SetIsSelected(true);
+            }
+            SetActiveItem(treeView, tvi);
+        }
+
+        /// <summary>
+        /// The items between the two given ones, both included and in either direction,
+        /// or null if one of them is not shown.
+        /// </summary>
+        private static List<TreeViewItem> GetRange(List<TreeViewItem> shownItems, TreeViewItem start, TreeViewItem end)
+        {
+            int startIndex = shownItems.IndexOf(start);
+            int endIndex = shownItems.IndexOf(end);
+            if (startIndex < 0 || endIndex < 0) return null;
+            return shownItems.GetRange(Math.Min(startIndex, endIndex), Math.Abs(endIndex - startIndex) + 1);
+        }
+
+        /// <summary>
+        /// Empties the list of selected items for the range to fill. Items of the range keep their
+        /// selected state, so that it does not change to and fro.
+        /// </summary>
+        private static void DeselectOthers(TreeView treeView, List<TreeViewItem> range)
+        {
+            List<TreeViewItem> containers = GetSelectedContainers(treeView);
+            foreach (TreeViewItem container in containers)
+            {
+                if (!range.Contains(container)) container.SetValue(IsItemSelectedProperty, false);
+            }
+            containers.Clear();
+        }
+
         private static TreeView GetTreeView(TreeViewItem tvi)
         {
             ItemsControl parent = ItemsControl.ItemsControlFromItemContainer(tvi);
@@ -155,19 +219,19 @@
         {
             TreeView treeView = (TreeView)sender;
             if (!(bool)treeView.GetValue(CommitSelectionProperty)) return;
-            TreeViewItem tvi = null;
-            foreach (TreeViewItem container in GetExpandedTreeViewItems(treeView))
-            {
-                if (container.Header == e.NewValue)
-                {
-                    tvi = container;
-                    break;
-                }
-            }
+            List<TreeViewItem> shownItems = new List<TreeViewItem>(GetExpandedTreeViewItems(treeView));
+            TreeViewItem tvi = shownItems.Find(container => container.Header == e.NewValue);
             if (tvi == null) return;
-            if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
+            bool control = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+            bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            if (shift)
+            {
+                SelectRangeTo(treeView, tvi, shownItems, control);
+            }
+            else if (control)
             {
                 tvi.SetIsSelected(!(bool)tvi.GetValue(IsItemSelectedProperty));
+                treeView.SetValue(RangeStartProperty, tvi);
                 SetActiveItem(treeView, tvi);
             }
             else
